The scout report popup's benefit comparison covers five categories: AC, research, equipment, talent and building. Today each one is spelled out by hand at every step: holding its elements, reading its status flag, merging report values, deciding whether the compare button is enabled, and opening the comparison popup. The same report keys are retyped each time, so a slip in one step would leave a category half working without any error. Each category's comparison key and state should be defined once and used by all those steps. What players see and what the comparison popup receives must stay the same.

The comparison side of this popup has five categories, and the class has no notion of a category. It has five separate dictionary fields, a `typeStatus` object with five integer members, and a set of string literals that tie the two together. Every step that concerns a category has to restate which dictionary goes with which key and which status member, and nothing checks that the steps agree.

The repetition is easy to count. `SetupComparisonDatas` assigns five dictionaries and then has five near-identical blocks that look up a key in the "type_status" table and parse it. The merge step makes four calls that pair a dictionary with a key. `CanShowBenefitsComparison` has five conditions, each naming a dictionary, a status member and a key. `OnCompareButtonClicked` copies the dictionaries across one at a time.

The risk is a silent mismatch. The talent category is the obvious trap, because its key is "lord_benefits" and not something with talent in the name. If one step used the wrong key for it, nothing would throw: `ContainsKey` would answer false, the status would stay at 0 or the merge would do nothing, and the popup would show a comparison that is merely wrong. I want that pairing written down once.

What makes a single definition possible is that the keys already coincide. The five keys read from "type_status" are the same five strings that the merge and the button check look for at the top level of the report. So one string per category is enough to find both its section and its flag. I therefore introduce a small private nested class, `BenefitCategory`, holding the key, the element dictionary and the status.

I considered a dictionary from key to elements plus another from key to status, which would also allow loops. That keeps the two halves apart, though, and the places that need one particular category, such as `DrawAc` or the handover to the comparison popup, would have to look it up by string again. Named fields for the five categories plus an array over them gives both: direct access where a category is special, and a loop where all are treated alike.

The categories are constructed inside `SetupComparisonDatas`, not in field initializers. At present a new `TypeStatus` is created there on each run so that flags from an earlier report cannot linger. Building new category objects at the same point keeps that property, since `status` starts at 0 in every new object. The element dictionaries are still built in the same order with the same `FILTER_CATEGORY`, before any flag is parsed.

The parsing itself must not become cleverer by accident. Today the value is cast with `as string` and handed to `int.TryParse`, so the string "1" gives 1, while a boxed number 1 casts to null and leaves 0. The loop uses exactly the same cast and call, writing into `category.status`. Reading boxed numbers as well might be sensible, but it could disable a button that is enabled today, and that is a separate decision. The null checks around the "type_status" table also stay where they are.

The enabling rule moves into `CanCompare` on the category. The present condition relies on `&&` binding tighter than `||`: either the dictionary is non-empty and the status is not 1, or the report contains the key. I name the first half with a local variable so that the grouping no longer needs a comment to explain it. The second half still wins regardless of status, which is easy to get wrong if someone reads the rule as one flat chain.

Take a report whose "type_status" holds "lord_benefits" with the string "1", where the talent dictionary has four elements, the other four dictionaries are empty, and no category key exists at the top level. Under the present lines the talent condition fails because `talentStatus` is 1, the others fail on their counts, and the method returns false. Under the new lines the talent category has status 1, so `CanCompare` returns false for it and for the four others, and the result is false again.

Now give the same report a top-level "lord_benefits" table with one entry. The present talent condition becomes true through its right-hand side even though the status is 1. In the new code `hasOpenElements` is still false, but `report.ContainsKey("lord_benefits")` is true, so the loop returns true. The guard for a shared report that is not one's own comes before either version of the check and still returns false first.

AC is the one category that cannot join the merge loop. Its dictionary is rebuilt by `SetupAcComparisonDatas` when the report has the section, whereas the other four have report values merged into the dictionaries they already hold. So I keep the AC rebuild as its own step, assign the result to `acCategory.elements`, and skip that category in the loop. Running AC through the generic merge would be wrong, because its section would then be treated as a plain list of benefit values.

The comparison popup's own interface does not move. Its parameter still gets a `TypeStatus` and the five dictionaries under the existing member names, including `reseachElements` as it is spelled. The one small difference is that the `TypeStatus` is now filled from the categories at the moment of the click, so each click hands over a new object with the same five numbers. The popup probably only reads it, in which case that cannot be observed, but it is worth a quick check. The dictionaries are still the same instances, so merged values reach the popup as before.

Outside this class nothing should need to follow. The popup is opened from the war message handling with its existing `Parameter` type, and a world test reads the player label in the report's header; neither depends on the private fields I am replacing. Two comments do need care: the one on `OnShow` names `acElements` and `typeStatus` as the data that must exist first, and the one in `OnCompareButtonClicked` says that the status instance is shared. Both would become false, so I reword them.

A test should pin the pairing and not the structure. For each of the five keys in turn, a report carrying only that section should give an enabled compare button, and a "type_status" with a different number per key should arrive at the comparison popup with each number in the matching member. Talent deserves an explicit case because of its key. It is also worth pinning that status 1 disables the button when no sections are present, that a present section overrides it, and that showing a second report without "type_status" starts again from 0.

@@ -25,16 +25,49 @@
     public UITable contentTable;
     public GameObject container;
 
-    //dictionary for comparison ui
-    private Dictionary<string, BenefitComparisonElement> acElements = null;
-    /// <summary>
-    /// Each element's value2 receives the value read from the report in
-    /// UpdateBenefitComparisonDatas; elements created there start with 0 as their other value.
-    /// </summary>
-    private Dictionary<string, BenefitComparisonElement> researchElements = null;
-    private Dictionary<string, BenefitComparisonElement> equipmentElements = null;
-    private Dictionary<string, BenefitComparisonElement> talentElements = null;
-    private Dictionary<string, BenefitComparisonElement> buildingElements = null;
+    /// <summary>
+    /// Everything the comparison ui needs to know about one benefit category.
+    /// </summary>
+    private class BenefitCategory
+    {
+        /// <summary>
+        /// Names both the category's section in the report and its flag inside "type_status".
+        /// </summary>
+        public readonly string reportKey;
+        /// <summary>
+        /// Each element's value2 holds the value read from the report; elements created in
+        /// UpdateBenefitComparisonDatas start with 0 as their other value.
+        /// </summary>
+        public Dictionary<string, BenefitComparisonElement> elements;
+        public int status = 0;
+
+        public BenefitCategory(string reportKey, Dictionary<string, BenefitComparisonElement> elements)
+        {
+            this.reportKey = reportKey;
+            this.elements = elements;
+        }
+
+        /// <summary>
+        /// A status of 1 stops the non-empty dictionary alone from allowing the comparison; a
+        /// section in the report always allows it.
+        /// </summary>
+        public bool CanCompare(Hashtable report)
+        {
+            bool hasOpenElements = elements != null && elements.Count > 0 && status != 1;
+            return hasOpenElements || report.ContainsKey(reportKey);
+        }
+    }
+
+    //categories for comparison ui, rebuilt on every show
+    private BenefitCategory acCategory = null;
+    private BenefitCategory researchCategory = null;
+    private BenefitCategory equipmentCategory = null;
+    private BenefitCategory talentCategory = null;
+    private BenefitCategory buildingCategory = null;
+    /// <summary>
+    /// Holds the five categories above, for the steps that treat them all alike.
+    /// </summary>
+    private BenefitCategory[] benefitCategories = null;
 
     #region Config
     public GameObject subTitle;
@@ -54,11 +87,6 @@
     /// exposes PlayerData; the comparison popup receives whatever is here.
     /// </summary>
     private ScoutBenefitComparisonPopup.EnemyBaseInfo enemyBaseInfo;
-    /// <summary>
-    /// Rebuilt on every show; a category flag equal to 1 stops that category's non-empty dictionary
-    /// alone from enabling the compare button.
-    /// </summary>
-    private ScoutBenefitComparisonPopup.TypeStatus typeStatus;
     public GameObject oneLabel;
     #endregion
 
@@ -85,8 +113,8 @@
     }
 
     /// <summary>
-    /// Comparison data must exist before UpdateUI, because DrawAc iterates acElements and
-    /// AddCompareButton reads typeStatus and the dictionaries.
+    /// Comparison data must exist before UpdateUI, because DrawAc iterates the AC elements and
+    /// AddCompareButton reads every benefit category.
     /// </summary>
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -164,40 +192,34 @@
 
     void SetupComparisonDatas()
     {
-        acElements = SetupAcComparisonDatas();
-        researchElements = BenefitComparisonHelper.SetupResearchBenefits(FILTER_CATEGORY);
-        equipmentElements = BenefitComparisonHelper.SetupEquipmentBenefits(FILTER_CATEGORY);
-        talentElements = BenefitComparisonHelper.SetupTalentBenefits(FILTER_CATEGORY);
-        buildingElements = BenefitComparisonHelper.SetupBuildingBenefits(FILTER_CATEGORY);
-        // Created fresh before parsing, so any status key missing from the report leaves its field
-        // at 0.
-        typeStatus = new ScoutBenefitComparisonPopup.TypeStatus();
+        // Created fresh before parsing, so any status key missing from the report leaves its
+        // category's status at 0. Talents go by the "lord_benefits" key.
+        acCategory = new BenefitCategory("ac_benefits", SetupAcComparisonDatas());
+        researchCategory = new BenefitCategory("research_benefits", BenefitComparisonHelper.SetupResearchBenefits(FILTER_CATEGORY));
+        equipmentCategory = new BenefitCategory("equipment_benefits", BenefitComparisonHelper.SetupEquipmentBenefits(FILTER_CATEGORY));
+        talentCategory = new BenefitCategory("lord_benefits", BenefitComparisonHelper.SetupTalentBenefits(FILTER_CATEGORY));
+        buildingCategory = new BenefitCategory("building_benefits", BenefitComparisonHelper.SetupBuildingBenefits(FILTER_CATEGORY));
+        benefitCategories = new BenefitCategory[]
+        {
+            acCategory,
+            researchCategory,
+            equipmentCategory,
+            talentCategory,
+            buildingCategory
+        };
         if (param.hashtable != null && param.hashtable.ContainsKey("type_status"))
         {
             Hashtable hashMessage = param.hashtable["type_status"] as Hashtable;
             if (hashMessage != null)
             {
-                if (hashMessage.ContainsKey("lord_benefits"))
+                foreach (BenefitCategory category in benefitCategories)
                 {
-                    // The "as string" cast yields null for non-string values; int.TryParse then
-                    // fails and writes 0 into the out field, the same as a missing key.
-                    int.TryParse(hashMessage["lord_benefits"] as string, out typeStatus.talentStatus);
-                }
-                if (hashMessage.ContainsKey("equipment_benefits"))
-                {
-                    int.TryParse(hashMessage["equipment_benefits"] as string, out typeStatus.equipmentStatus);
-                }
-                if (hashMessage.ContainsKey("research_benefits"))
-                {
-                    int.TryParse(hashMessage["research_benefits"] as string, out typeStatus.researchStatus);
-                }
-                if (hashMessage.ContainsKey("building_benefits"))
-                {
-                    int.TryParse(hashMessage["building_benefits"] as string, out typeStatus.buildingStatus);
-                }
-                if (hashMessage.ContainsKey("ac_benefits"))
-                {
-                    int.TryParse(hashMessage["ac_benefits"] as string, out typeStatus.acStatus);
+                    if (hashMessage.ContainsKey(category.reportKey))
+                    {
+                        // The "as string" cast yields null for non-string values; int.TryParse then
+                        // fails and writes 0 into the out field, the same as a missing key.
+                        int.TryParse(hashMessage[category.reportKey] as string, out category.status);
+                    }
                 }
             }
         }
@@ -506,7 +528,7 @@
             AddSubtitle("alliance_warfare_name");
 
             Hashtable acBenefits = new Hashtable();
-            foreach (KeyValuePair<string, BenefitComparisonElement> item in acElements)
+            foreach (KeyValuePair<string, BenefitComparisonElement> item in acCategory.elements)
             {
                 // Elements whose ID lookup gives null are skipped; Hashtable.Add throws if two
                 // elements map to the same ShortKey.
@@ -610,12 +632,16 @@
         // four categories into their dictionaries.
         if (ShouldShowAcElements())
         {
-            acElements = SetupAcComparisonDatas();
-        }
-        UpdateBenefitComparisonDatas(researchElements, "research_benefits");
-        UpdateBenefitComparisonDatas(equipmentElements, "equipment_benefits");
-        UpdateBenefitComparisonDatas(talentElements, "lord_benefits");
-        UpdateBenefitComparisonDatas(buildingElements, "building_benefits");
+            acCategory.elements = SetupAcComparisonDatas();
+        }
+        foreach (BenefitCategory category in benefitCategories)
+        {
+            // The AC section is not a plain list of benefit values, so it is never merged here.
+            if (category != acCategory)
+            {
+                UpdateBenefitComparisonDatas(category.elements, category.reportKey);
+            }
+        }
     }
 
     /// <summary>
@@ -676,27 +702,13 @@
         {
             return false;
         }
-        // "&&" binds tighter than "||", so each category returns true either when its dictionary
-        // is non-empty and its status is not 1, or when the report holds that category's key.
-        if (acElements != null && acElements.Count > 0 && typeStatus.acStatus != 1 || param.hashtable.ContainsKey("ac_benefits"))
-        {
-            return true;
-        }
-        if (researchElements != null && researchElements.Count > 0 && typeStatus.researchStatus != 1 || param.hashtable.ContainsKey("research_benefits"))
-        {
-            return true;
-        }
-        if (equipmentElements != null && equipmentElements.Count > 0 && typeStatus.equipmentStatus != 1 || param.hashtable.ContainsKey("equipment_benefits"))
-        {
-            return true;
-        }
-        if (talentElements != null && talentElements.Count > 0 && typeStatus.talentStatus != 1 || param.hashtable.ContainsKey("lord_benefits"))
-        {
-            return true;
-        }
-        if (buildingElements != null && buildingElements.Count > 0 && typeStatus.buildingStatus != 1 || param.hashtable.ContainsKey("building_benefits"))
-        {
-            return true;
+        // One comparable category is enough to enable the button.
+        foreach (BenefitCategory category in benefitCategories)
+        {
+            if (category.CanCompare(param.hashtable))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -706,19 +718,26 @@
     /// </summary>
     public void OnCompareButtonClicked()
     {
-        // The popup receives the same dictionary and status instances held by this report, so it
-        // sees the values merged in AddCompareButton.
+        // The popup receives the same dictionaries held by this report, so it sees the values
+        // merged in AddCompareButton; the status flags are copied into a new TypeStatus.
+        ScoutBenefitComparisonPopup.TypeStatus typeStatus = new ScoutBenefitComparisonPopup.TypeStatus();
+        typeStatus.acStatus = acCategory.status;
+        typeStatus.researchStatus = researchCategory.status;
+        typeStatus.equipmentStatus = equipmentCategory.status;
+        typeStatus.talentStatus = talentCategory.status;
+        typeStatus.buildingStatus = buildingCategory.status;
+
         ScoutBenefitComparisonPopup.Parameter parameter = new ScoutBenefitComparisonPopup.Parameter();
 
         parameter.typeStatus = typeStatus;
         parameter.enemyBaseInfo = enemyBaseInfo;
 
-        parameter.reseachElements = researchElements;
-        parameter.equipmentElements = equipmentElements;
-        parameter.talentElements = talentElements;
-
-        parameter.acElements = acElements;
-        parameter.buildingElements = buildingElements;
+        parameter.reseachElements = researchCategory.elements;
+        parameter.equipmentElements = equipmentCategory.elements;
+        parameter.talentElements = talentCategory.elements;
+
+        parameter.acElements = acCategory.elements;
+        parameter.buildingElements = buildingCategory.elements;
 
         UIManager.inst.OpenPopup("ScoutBenefitComparisonPopup", parameter);
     }
